When a document is merged with a table of Variavel/Conteudo pairs, nothing tells the caller how the merge went. A placeholder that had no matching row stays in the text without notice. A row whose Variavel never occurs in the document, often a typo or a stale field, is dropped silently. Screens that prepare documents need to check this before printing. They should be able to ask which registered variables a document uses, which are still in the text after the merge, and which supplied rows replaced nothing. The merged text itself must come out exactly as it does today.

ProcessaTexto loads the DOCUMENTO through DocumentoBo.getDocumento and copies its TEXTO into TextoOriginal. It then walks dtCampos.Rows in order. For each row it calls TextoOriginal.Replace with Convert.ToString(row["Variavel"]) and Convert.ToString(row["Conteudo"]), stores the result in newText and feeds it forward as the next TextoOriginal. Each replace therefore works on the output of the previous one. A catch around the replace keeps the current text whenever reading the cells or the Replace call throws, and the method returns the final string.

The method gives no feedback at all. String.Replace returns the same text when it finds nothing, so a row whose Variavel is missing from the document looks exactly like a row that did its job. A placeholder with no row in the table also leaves no trace. The only way to notice either case is to read the merged text. The class already knows the registered variables through GetAll, and it already has the substitution loop, so this is the natural place to answer these questions.

I want three answers. The first is which registered DOCVARIAVEIS occur in a document's TEXTO, so a screen can show the fields a template needs before it builds the table. The second is which registered variables are still in the text after the merge, meaning the table left them unfilled. The third is which rows of the table found nothing to replace at their turn.

The third answer has to follow the substitution exactly as ProcessaTexto runs it, and checking each Variavel against the original TEXTO would not do that. Take a row whose Conteudo itself contains another placeholder. A later row can match text that only exists because of that earlier row. A row can also miss a placeholder that an earlier row has already consumed. So I move the loop out of ProcessaTexto into a private AplicaCampos(String texto, DataTable dtCampos, List<String> naoEncontrados). It holds the same Replace chain and the same catch. When the list is given, it records the Variavel of each row that ran without error but whose search text was not in the current text at its turn. ProcessaTexto keeps its signature and its comments. It loads the document as before and returns AplicaCampos(doc.TEXTO, dtCampos, null), so there is one copy of the merge rules and no second loop that could drift from it.

Inside the loop I read the two cells into locals, variavel and conteudo, before calling Replace. They are evaluated in the same order as the arguments were before. An exception on either cell or in Replace still jumps to the catch before anything is recorded, and newText still falls back to TextoOriginal. The Contains check runs only after Replace succeeds, which means variavel is non-empty and the text is non-null at that point. So the check cannot throw and cannot undo a replacement that has already happened. Both Replace(string, string) and Contains(string) compare ordinally, so "not found" means exactly what the replace experienced.

A DBNull Variavel becomes an empty string through Convert.ToString. Replace throws ArgumentException on an empty search value, so such a row is caught and skipped as before. It does not appear among the unused rows. That is deliberate: a row that failed is a different problem from a row that matched nothing, and the existing catch already treats it as a skip. The same applies to a table without a Variavel or Conteudo column, where every row throws and the list stays empty. When TEXTO is null, every Replace throws NullReferenceException, every row is skipped, and the unused list comes back empty. The merged result stays null as before. I state this in the helper's summary rather than inventing a new rule for null text.

For the registered-variable checks I add a private FiltraPresentes(String texto). It returns an empty list for a null or empty text. Otherwise it takes GetAll() and keeps the entries whose NOME is non-empty and contained in the text. Reusing GetAll means the result follows its ORDEM-then-IDVAR order, which is the order screens probably already use to list fields. The non-empty test is needed because Contains("") is always true. Without it, a blank NOME row would show up in every document. GetVariaveisDoDocumento(int wIdDoc) runs it on doc.TEXTO. GetVariaveisPendentes(int wIdDoc, DataTable dtCampos) loads the document once, merges through AplicaCampos and runs the filter on the result. GetCamposSemUso(int wIdDoc, DataTable dtCampos) merges with a fresh list and returns that list.

Here is an example. TEXTO is "Processo #PROC# em #CIDADE#." and the registered variables are #PROC#, #CIDADE# and #DATA#. The table has rows (#CIDADE#, "Campinas") and (#DATA#, "01/02"). Today ProcessaTexto returns "Processo #PROC# em Campinas." and says nothing more. With the new code ProcessaTexto returns that same string. GetVariaveisDoDocumento gives #PROC# and #CIDADE#. GetVariaveisPendentes gives #PROC#. GetCamposSemUso gives "#DATA#", because that row's Replace ran on text that did not contain it.

Here is a chained case. TEXTO is "Ref: #A#" and the rows are (#A#, "#B#/2024") then (#B#, "77"). Both the current and the new merge give "Ref: 77/2024". GetCamposSemUso is empty, because at its turn the #B# row saw "Ref: #B#/2024". A check against the original text would have wrongly reported it. If the rows come in the opposite order, the merge gives "Ref: #B#/2024", and the new report lists "#B#" as unused while GetVariaveisPendentes lists #B#. Both correctly describe what the merge did.

One consequence should be stated. GetVariaveisPendentes reports every registered name still present in the final text, including one that a Conteudo value brought in. That is the right meaning for "the text is not ready", since the placeholder really is in the output. The reverse case is also worth noting: GetVariaveisDoDocumento looks only at the stored TEXTO, so names that appear only through substituted content are not counted as used by the template.

I leave getDocVar, getDocVarByNome, getDocVarDica, GetAll, GetAllByAlpha and the ClasseBaseDao wrappers untouched. DocumentoBo calls GetAllByAlpha, and that call is not affected. The header comment of the class gets a sentence about the new queries so it still describes what the class does.

Each new public method calls DocumentoBo.getDocumento and uses doc.TEXTO directly, the same way ProcessaTexto does. A missing document fails the same way in all of them, and I do not add a separate rule for that here.

Tests should pin down several points. ProcessaTexto must return the same strings as now, including the existing expectation built from a document with repeated names. GetCamposSemUso should report a row only when its Variavel is absent at its turn, and the chained order example above covers both directions. Rows with a null Variavel or missing columns must not be reported. GetVariaveisDoDocumento and GetVariaveisPendentes should follow GetAll's ORDEM order. A registered variable with an empty NOME must never be listed. A document whose TEXTO is null should give empty lists from all three methods.

@@ -3,6 +3,8 @@
  * for the DICA column each open a gestaopubEntities context and return the first match or null,
  * and update, insert and delete go through ClasseBaseDao. ProcessaTexto loads a DOCUMENTO through
  * DocumentoBo and replaces text in its TEXTO using pairs taken from a caller-supplied DataTable.
+ * Alongside it, the class can list which registered variables a document's TEXTO uses, which of
+ * them are still present after the substitution, and which DataTable rows found nothing to replace.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +105,65 @@
             //Recupera o texto do documento
             DOCUMENTO doc = DocumentoBo.getDocumento(wIdDoc);
 
+            return AplicaCampos(doc.TEXTO, dtCampos, null);
+        }
+
+        /// <summary>
+        /// Returns the registered variables whose NOME occurs in the document's TEXTO, in the same
+        /// ORDEM/IDVAR order as GetAll. A null or empty TEXTO gives an empty list.
+        /// </summary>
+        public static List<DOCVARIAVEIS> GetVariaveisDoDocumento(int wIdDoc)
+        {
+            DOCUMENTO doc = DocumentoBo.getDocumento(wIdDoc);
+
+            return FiltraPresentes(doc.TEXTO);
+        }
+
+        /// <summary>
+        /// Runs the same substitution as ProcessaTexto and returns the registered variables whose
+        /// NOME still occurs in the result, in the same order as GetAll.
+        /// </summary>
+        public static List<DOCVARIAVEIS> GetVariaveisPendentes(int wIdDoc, DataTable dtCampos)
+        {
+            DOCUMENTO doc = DocumentoBo.getDocumento(wIdDoc);
+
+            return FiltraPresentes(AplicaCampos(doc.TEXTO, dtCampos, null));
+        }
+
+        /// <summary>
+        /// Runs the same substitution as ProcessaTexto and returns, in row order, the Variavel of
+        /// every row that found no occurrence in the text at its turn.
+        /// </summary>
+        public static List<String> GetCamposSemUso(int wIdDoc, DataTable dtCampos)
+        {
+            DOCUMENTO doc = DocumentoBo.getDocumento(wIdDoc);
+            List<String> naoEncontrados = new List<String>();
+
+            AplicaCampos(doc.TEXTO, dtCampos, naoEncontrados);
+
+            return naoEncontrados;
+        }
+
+        private static List<DOCVARIAVEIS> FiltraPresentes(String texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+                return new List<DOCVARIAVEIS>();
+
+            return GetAll()
+                .Where(v => !String.IsNullOrEmpty(v.NOME) && texto.Contains(v.NOME))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the Variavel/Conteudo pairs of dtCampos to texto in row order, each replace
+        /// working on the result of the previous one. When naoEncontrados is given, the Variavel of
+        /// every row that ran without error but found no occurrence in the text at its turn is added
+        /// to it; rows whose cells or Replace throw are skipped and not reported.
+        /// </summary>
+        private static String AplicaCampos(String texto, DataTable dtCampos, List<String> naoEncontrados)
+        {
             //Inicializa o texto do documento na variável TextoOriginal
-            String TextoOriginal = doc.TEXTO;
+            String TextoOriginal = texto;
             String newText = "";
 
             // Substituicao de variaveis da tabela temporaria em loop
@@ -114,8 +173,15 @@
                 // the text built so far is carried forward.
                 try
                 {
+                    String variavel = Convert.ToString(row["Variavel"]);
+                    String conteudo = Convert.ToString(row["Conteudo"]);
+
                     //faz a substituição das variaveis
-                    newText = TextoOriginal.Replace(Convert.ToString(row["Variavel"]), Convert.ToString(row["Conteudo"]));
+                    newText = TextoOriginal.Replace(variavel, conteudo);
+
+                    //registra a variavel que nao encontrou ocorrencia no texto atual
+                    if (naoEncontrados != null && !TextoOriginal.Contains(variavel))
+                        naoEncontrados.Add(variavel);
                 }
                 catch
                 {
